The font size box on the editor toolbar sends its text to the document far too eagerly. Picking a size from the list applies it twice, because both the text-changed and the selection-changed events send it. Typing a size sends every intermediate keystroke: typing "12" first shrinks the selection to size 1. Anything typed, including letters or out-of-range numbers, goes to the browser unchecked. A pick from the list should apply once. A typed size should apply only when the user confirms it with Enter, and only if it is on the 1–7 scale. Otherwise the box should go back to the last size that was applied.

Today the size box has two handlers that do the same thing. `fontsizeStripComboBox_TextChanged` and `fontsizeStripComboBox_SelectedIndexChanged` both assign `fontsizeStripComboBox.Text` to the `FontSize` property, and that property runs the "fontsize" editing command on the current selection. The doc comment above them already admits the result: one pick from the list can apply the size twice, and typed text is sent unchecked.

Picking an item changes the text and the selected index, so both events fire and the command runs twice with the same value. That is wasteful, and it leaves two undo steps for one user action. Typing is worse. TextChanged fires on every keystroke. If the user wants size 5 and types "5" over a selected "3", that happens to work. If they type "12", the selection is first set to size 1 and then the browser receives "12", which is not on the scale at all. Typing "abc" sends "a", "ab" and "abc" in turn. The selection keeps its odd formatting, and the box keeps showing text that says nothing about what the document actually holds.

The fix keeps the two routes but gives each its own moment to commit. A pick from the list commits through SelectedIndexChanged. Typing no longer commits on every character. It commits when the user presses Enter in the box. TextChanged stays as a method because the designer wires it, but it sends nothing, and its comment must say why. I considered keeping TextChanged as the single source and dropping SelectedIndexChanged. That would fix the double send for picks, but typed keystrokes would still be sent one by one. I also considered remembering the last sent value and skipping repeats. That would break a real use: applying the same size to a second selection is a legitimate action, so dedupe by value is wrong.

Validation lives in one private helper that both routes call. It trims the text and parses it as an integer with `NumberStyles.None` and `CultureInfo.InvariantCulture`. A sign, decimal point or thousands separator therefore cannot slip through. It accepts only 1 through 7, the scale the `FontSize` comment describes. An accepted value is normalised, so "07" goes out as "7", stored as the last accepted size, and sent through `FontSize`. A rejected value is not sent. Instead the box text goes back to the last accepted size, so the box never shows a size the selection did not get. This needs `System.Globalization`, which the file does not import yet.

Resetting the text has a side effect I have to handle. Assigning `Text` on a drop-down combo whose items include that value can move the selected index, and that raises SelectedIndexChanged. Without a guard, rejecting "abc" would immediately apply the previous size to whatever is selected. So the helper sets a private flag around the reset, and SelectedIndexChanged returns early while the flag is set. TextChanged also fires during the reset, but it does nothing now, so it needs no guard.

SelectedIndexChanged also fires with index -1 when typed text stops matching an item. Today that sends the typed text too. In the new handler an index below zero returns without sending, so typed text is handled only by the Enter route. For a real pick, the handler reads `SelectedItem` rather than `Text`. The item is what was chosen, and relying on the text being updated by the time the event fires is less certain.

The Enter key needs a handler, and the designer does not wire one. `HTMLEditor_Load` already builds and hooks up the font picker in code, so I hook `fontsizeStripComboBox.KeyDown` there as well, in the same style. The handler ignores every key except Enter. On Enter it commits the text and sets both `Handled` and `SuppressKeyPress`, so the key does not also ding or reach the tool strip.

The last accepted size needs a starting value for the first rejected entry. The `FontSize` comment names "3" as the designer default. Rather than hard-coding that, Load copies whatever the box shows when the control loads into the stored size. If the designer default ever changes, the reset still shows what the box started with.

Some things stay untouched. The public `FontSize` setter still passes its value straight through, because a host calling it with its own value should get what it gets today. Only the toolbar path is checked. The font picker, the style box and every other command are outside this change, and the order of work in Load is unchanged apart from the added lines after the font picker is wired.

Two examples under the current code. Picking "5" from the list sends "5" from TextChanged and "5" again from SelectedIndexChanged. Typing "12" sends "1" and then "12". Under the new code, picking "5" sends "5" once, stores it, and leaves the box at "5". Typing "12" sends nothing while typing. Pressing Enter rejects it because it is above 7 and puts "5" back in the box, without sending "5" again thanks to the guard. Typing "6" and pressing Enter sends "6" once.

A test should cover a few cases. A pick runs the command exactly once. Typing alone runs nothing. Enter with "7" runs it with "7", and Enter with " 07 " runs it with "7". Enter with "0", "8", "abc", "+2" or an empty box runs nothing and restores the previous text. Restoring a value that matches a list item must not trigger a send. Another case is pressing Enter with a valid size after a rejected entry. A final case is picking the same item for two different selections, which should apply it both times.

One gap remains. Text that the user types and never confirms stays in the box when focus moves away. I am leaving that alone rather than guessing how Leave interacts with a click into the document. The comment on TextChanged will describe exactly when sizes are now sent, replacing the old note about double sends, which would otherwise be false.

@@ -7,6 +7,7 @@
  * during Load, so it must be set before the control loads.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SmtpMail
@@ -26,6 +27,16 @@
         /// WinForms HtmlDocument wrapper does not expose.
         /// </summary>
         mshtml.IHTMLDocument2 doc;
+        /// <summary>
+        /// Last size sent from the size box; an entry that is not on the 1 to 7 scale puts this
+        /// back into the box instead of being sent.
+        /// </summary>
+        string _fontSize;
+        /// <summary>
+        /// Set while the size box text is being put back, so the SelectedIndexChanged that the
+        /// reset can raise does not send the size again.
+        /// </summary>
+        bool _updatingFontSize;
 
         public HTMLEditor()
         {
@@ -106,6 +117,11 @@
             tsEditor.Items.Insert(tsEditor.Items.IndexOfKey("fontsizeStripComboBox"), tsFonts);
             tsFonts.SelectedIndexChanged += new EventHandler(cb_SelectedIndexChanged);
 
+            // The size box starts at its designer value, which is what a rejected entry falls
+            // back to; a typed size is only sent when Enter is pressed.
+            _fontSize = fontsizeStripComboBox.Text;
+            fontsizeStripComboBox.KeyDown += new KeyEventHandler(fontsizeStripComboBox_KeyDown);
+
         }
 
         /// <summary>
@@ -335,6 +351,33 @@
             set { wbEditor.Document.ExecCommand("fontsize", false, value); }
         }
 
+        /// <summary>
+        /// Sends a size from the size box only when it is a whole number from 1 to 7, the range of
+        /// the HTML size scale. Anything else is not sent, and the box goes back to the last size
+        /// that was accepted so it never shows a size the selection did not get.
+        /// </summary>
+        void ApplyFontSizeText(string text)
+        {
+            int size;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size >= 1 && size <= 7)
+            {
+                _fontSize = size.ToString(CultureInfo.InvariantCulture);
+                FontSize = _fontSize;
+                return;
+            }
+
+            _updatingFontSize = true;
+            try
+            {
+                fontsizeStripComboBox.Text = _fontSize;
+            }
+            finally
+            {
+                _updatingFontSize = false;
+            }
+        }
+
         public void AlignLeft()
         {
             wbEditor.Document.ExecCommand("justifyleft", false, null);
@@ -479,17 +522,34 @@
         }
 
         /// <summary>
-        /// TextChanged and SelectedIndexChanged both send the size, so one pick from the list can
-        /// apply it twice. Typed text is sent unchecked as well.
+        /// Sends nothing: the text changes with every keystroke and with every pick from the list,
+        /// so a typed size is sent when Enter is pressed and a picked one by SelectedIndexChanged.
         /// </summary>
         private void fontsizeStripComboBox_TextChanged(object sender, EventArgs e)
         {
-            FontSize = fontsizeStripComboBox.Text;
-        }
-
+        }
+
+        /// <summary>
+        /// Sends a picked size once. An index of -1 comes from typed text that matches no item,
+        /// which waits for Enter instead.
+        /// </summary>
         private void fontsizeStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FontSize = fontsizeStripComboBox.Text;
+            if (_updatingFontSize || fontsizeStripComboBox.SelectedIndex < 0)
+                return;
+            ApplyFontSizeText(fontsizeStripComboBox.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Enter commits a typed size; the key is swallowed so it does not reach the tool strip.
+        /// </summary>
+        private void fontsizeStripComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            ApplyFontSizeText(fontsizeStripComboBox.Text);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
